The menu tests leave several paths unchecked. A mute is never shown to survive a full restart, and unmuting is only tested from a volume of 1, so `saved_music` could be ignored without any failure. Nothing checks that Escape on the mode page goes back, or that Escape on inner pages does not quit. Returning from a level is only covered for sandbox. Page arrows and the locked-level click are only partly pinned, and the single-music-object check makes only one round trip. I want these cases covered, with the existing checks kept as they are.

The test class drives the menu through string commands: `Play`, `Classic`, `Sandbox`, `Level1`, `Level2`, `Credits`, `ModeCross`, `MusicButton`, `NextPage` and `PreviousPage`. It reads results through `Shows`, `Shown`, `Find`, `Scene`, `PlayerPrefs` and `Engine`. Each test covers one behaviour, but most stop at the first case and leave nearby cases open.

Music has the biggest gaps. `MusicButtonMutesAndUnmutesAndKeepsTheVolume` mutes at volume 1, checks that `saved_music` becomes 1, and unmutes back to 1. Because the starting volume is 1, an unmute that always sets the volume to 1 would pass. The test never shows that the value in `saved_music` is actually used. `FirstRunSetsMusicAndQualityAndLaterRunsApplyThem` already has a way to start with another volume: it writes `music` 0.25, calls `PlayerPrefs.Save()` and restarts with the same file, after which `Musics` plays at 0.25.

I can reuse that setup. After the second `Host.Start(file)`, pressing `MusicButton` should give volume 0, `music` 0 and `saved_music` 0.25. Pressing it again from the mode page, as the existing test does, should bring back 0.25 rather than 1. Today no test separates those two results.

The mute icon has a similar gap. It is only shown to survive `SceneManager.LoadScene(0)`, which is a reload inside the same start. A full restart that reads the file again is never checked. I want a test that does the following:
- starts with a temporary file,
- mutes,
- saves and restarts with the same file,
- expects volume 0, the `nomusic` icon and `saved_music` still 1,
- unmutes from the mode page and expects volume 1.

The check that `saved_music` is still 1 proves it survived the restart, not only `music`. The header comment says two tests pass a temporary file to `Host.Start`. With these two new tests it becomes four, so that sentence needs mending.

For Escape, the comment in `PagesChangeThroughAFadeAndGoBackByCrossOrEscape` lists credits to main and level page to mode page. The test stops on the mode page with `game_select` shown. One more Escape there should go back to the main page: `button_style` shown and `game_select` gone. I will extend the comment to name that step.

A separate concern is that Escape on the main page quits. `EscapeOnTheMainPageSavesAndQuits` checks that `Engine.quit` becomes true, but no test shows that Escape on other pages leaves it false. A menu that quits on any Escape would pass every current test. The new test goes from the level page back to main with two Escapes, then from credits back to main. Each time it expects `Engine.quit` false and `button_style` shown, and at the end `Scene` 0. This relies on each test starting from a fresh host, which the header describes.

`ComingBackFromALevelOpensTheLevelPageInTheSameModeOnce` only exercises sandbox. Its name promises the same mode, so the classic half is needed: after leaving a classic level, `star0` should be drawn and `star4` should not. For the route I copy the classic round trip from `OneMusicObjectSurvivesSceneChanges`: `Play`, `Classic`, `Level1`, `"click 1377 397"`, `"key Escape"`, `"click 812 735"`. I do not guess a different path through the level. The test then checks the same one-shot behaviour as the sandbox case: `level_menu` is 0, and `Host.Start(null)` lands on `button_style` without `star0`.

`ModeButtonsOpenTheLevelPageInTheirMode` ends with sandbox `Level1` storing `gametype` 1 but never checks that the level loaded. `LevelPageShowsLocksAndStarsAndOpensALevelBehindTheOverlay` shows that a level button leads to the scene of the same number, since `Level2` gives `Scene` 2. So I add `Scene` 1 after `Run(Level1)` and say so in the comment.

The same test declares `ModeCrossOnLevelPage` between two tests, away from every other command. I need it in the music round trip too, so I move it into the constant block at the top. Its value `"click 1665 115"` stays the same. The comment saying the level page's cross has "its own command" stays true.

In the locked-level part of the level-page test, clicking `Level2` while locked only checks that `Scene` stays 0. The single-frame click on the unlocked button shows `loading_menu`, so a locked click that wrongly showed the overlay but never loaded would still pass. `Run` lets the frames settle, so after a locked click `loading_menu` should not be shown. I assert that and reword the comment so it states both facts.

`PageArrowsStopAtBothEnds` shows that the second page holds 16 and 25 but not 26. It never shows that the pages swap rather than pile up. If page two were drawn on top of page one, `level_style "16"` and `level_style "1"` would both be shown and the test would still pass. I add that level 1 is gone on the second page, and that level 16 is gone after paging back, and extend the comment to match.

`OneMusicObjectSurvivesSceneChanges` makes one classic round trip. A duplicate `Music` object could instead appear on a second entry into a level, or in sandbox. After the first round trip the classic level page is shown. `ModeButtonsOpenTheLevelPageInTheirMode` already uses `ModeCrossOnLevelPage` followed by `Play` and `Sandbox` from that page, so I reuse that sequence, then `Level1`, `"key Escape"` and `"click 812 735"`, matching the sandbox return path in the come-back test. After it I repeat the `Assert.Single` and `Assert.Same` checks against the captured `music` instance. The comment then needs to speak of round trips.

Here are the two music tests with their values:
- Restart test: after the first start `music` is 1. Muting gives `music` 0 and `saved_music` 1. After saving and restarting, `Musics` plays at 0, `nomusic` is drawn, and unmuting from the mode page gives 1.
- Below-one test: after the restart `Musics` is at 0.25. Muting gives 0, with `music` 0 and `saved_music` 0.25. Unmuting gives 0.25 for both the volume and `music`. A hard-coded unmute to 1 fails at that last step; today nothing catches it.

No existing assertion is dropped or loosened. Every change either adds checks or adds tests. The temporary files follow the existing pattern: they are deleted right after the last `Host.Start` that reads them, before the assertions. Only members the file already uses are called.

@@ -2,7 +2,7 @@
  * Drives the main menu through host commands and checks what the last frame drew, the PlayerPrefs
  * it wrote and the active scene index. Each test starts from the host that Play's constructor
  * starts, presses buttons with the click commands below and reads results through Shows, Shown,
- * Find and Scene. Two tests pass a temporary file to Host.Start so that values written in one
+ * Find and Scene. Four tests pass a temporary file to Host.Start so that values written in one
  * start can be read back by a later one.
  */
 using System.IO;
@@ -15,7 +15,7 @@
 {
     const string Play = "click 950 725", Classic = "click 950 755", Sandbox = "click 950 855", Level1 = "click 436 281",
         Level2 = "click 686 281", Credits = "click 950 1098", ModeCross = "click 1254 644", MusicButton = "click 1650 150",
-        NextPage = "click 1655 608", PreviousPage = "click 225 608";
+        NextPage = "click 1655 608", PreviousPage = "click 225 608", ModeCrossOnLevelPage = "click 1665 115";
 
     [Fact]
     public void FirstRunSetsMusicAndQualityAndLaterRunsApplyThem()
@@ -35,6 +35,45 @@
         File.Delete(file);
         Assert.Equal(0.25f, Find<AudioSource>("Musics").volume);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void MuteSurvivesARestartAndUnmuteStillFindsTheSavedVolume()
+    {
+        // The mute is saved, then a second Host.Start with the same path must come up silent with
+        // the mute icon, and unmuting from the mode page must bring back the saved volume of 1.
+        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Host.Start(file);
+        Run(MusicButton);
+        PlayerPrefs.Save();
+        Host.Start(file);
+        File.Delete(file);
+        Assert.Equal(0, Find<AudioSource>("Musics").volume);
+        Assert.True(Shows("nomusic"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("saved_music"));
+        Run(Play, MusicButton);
+        Assert.Equal(1, Find<AudioSource>("Musics").volume);
+        Assert.True(Shows("music"));
+    }
+
+    [Fact]
+    public void UnmuteRestoresAVolumeBelowOne()
+    {
+        // Starting from a saved volume of 0.25 tells an unmute that reads saved_music from one that
+        // always sets the volume back to 1.
+        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Host.Start(file);
+        PlayerPrefs.SetFloat("music", 0.25f);
+        PlayerPrefs.Save();
+        Host.Start(file);
+        File.Delete(file);
+        Run(MusicButton);
+        Assert.Equal(0, Find<AudioSource>("Musics").volume);
+        Assert.Equal(0, PlayerPrefs.GetFloat("music"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("saved_music"));
+        Run(Play, MusicButton);
+        Assert.Equal(0.25f, Find<AudioSource>("Musics").volume);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("music"));
     }
 
     [Fact]
@@ -52,12 +91,15 @@
         Assert.True(Shows("button_style"));
         Run(Credits);
         Assert.True(Shows("Credits_menu"));
-        // Escape goes back one page: from credits to the main page here, and from the level page
-        // to the mode page below.
+        // Escape goes back one page: from credits to the main page here, from the level page to
+        // the mode page below, and from the mode page to the main page after that.
         Run("key Escape");
         Assert.True(Shows("button_style"));
         Run(Play, Classic, "key Escape");
         Assert.True(Shows("game_select"));
+        Run("key Escape");
+        Assert.True(Shows("button_style"));
+        Assert.False(Shows("game_select"));
     }
 
     [Fact]
@@ -88,15 +130,14 @@
         Assert.True(Shows("star0"));
         // The level page's cross is at a different position from the mode page's, hence its own
         // command; sandbox draws star4 where classic drew star0, and opening a level from it
-        // stores gametype 1.
+        // stores gametype 1 and loads scene 1.
         Run(ModeCrossOnLevelPage, Play, Sandbox);
         Assert.True(Shows("star4"));
         Assert.False(Shows("star0"));
         Run(Level1);
         Assert.Equal(1, PlayerPrefs.GetInt("gametype"));
-    }
-
-    const string ModeCrossOnLevelPage = "click 1665 115";
+        Assert.Equal(1, Scene);
+    }
 
     [Fact]
     public void LevelPageShowsLocksAndStarsAndOpensALevelBehindTheOverlay()
@@ -104,11 +145,12 @@
         PlayerPrefs.SetInt("1star", 3);
         Run(Play, Classic);
         Assert.True(Shows("star3"));
-        // A locked level button is drawn at alpha 0.2 and clicking it leaves scene 0; once
-        // 2unlocked is set, the next frame draws it at full alpha.
+        // A locked level button is drawn at alpha 0.2 and clicking it leaves scene 0 without the
+        // loading overlay; once 2unlocked is set, the next frame draws it at full alpha.
         Assert.Equal(0.2f, Shown("level_style \"2\"").color.a, 2);
         Run(Level2);
         Assert.Equal(0, Scene);
+        Assert.False(Shows("loading_menu"));
         PlayerPrefs.SetInt("2unlocked", 1);
         Run("wait 1");
         Assert.Equal(1, Shown("level_style \"2\"").color.a);
@@ -126,15 +168,18 @@
     public void PageArrowsStopAtBothEnds()
     {
         // PreviousPage on the first page keeps level 1 shown, and the second NextPage still ends
-        // at level 25 with no 26.
+        // at level 25 with no 26. Each page replaces the other, so level 1 is gone on the second
+        // page and level 16 is gone after going back.
         Run(Play, Classic, PreviousPage);
         Assert.True(Shows("level_style \"1\""));
         Run(NextPage, NextPage);
         Assert.True(Shows("level_style \"16\""));
         Assert.True(Shows("level_style \"25\""));
         Assert.False(Shows("level_style \"26\""));
+        Assert.False(Shows("level_style \"1\""));
         Run(PreviousPage, PreviousPage);
         Assert.True(Shows("level_style \"15\""));
+        Assert.False(Shows("level_style \"16\""));
     }
 
     [Fact]
@@ -148,6 +193,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("level_menu"));
         Host.Start(null);
         Assert.True(Shows("button_style"));
+    }
+
+    [Fact]
+    public void ComingBackFromAClassicLevelOpensTheClassicLevelPageOnce()
+    {
+        // The classic counterpart of the sandbox round trip: the menu draws star0, not star4, and
+        // still clears level_menu so a fresh start lands on the main page.
+        Run(Play, Classic, Level1, "click 1377 397", "key Escape", "click 812 735");
+        Assert.Equal(0, Scene);
+        Assert.True(Shows("star0"));
+        Assert.False(Shows("star4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level_menu"));
+        Host.Start(null);
+        Assert.True(Shows("button_style"));
+        Assert.False(Shows("star0"));
     }
 
     [Fact]
@@ -165,14 +225,34 @@
     }
 
     [Fact]
+    public void EscapeOnOtherPagesGoesBackWithoutQuitting()
+    {
+        // Two Escapes walk from the level page to the main page and one walks back from credits;
+        // none of them may set Engine.quit.
+        Run(Play, Classic, "key Escape", "key Escape");
+        Assert.False(Engine.quit);
+        Assert.True(Shows("button_style"));
+        Run(Credits, "key Escape");
+        Assert.False(Engine.quit);
+        Assert.True(Shows("button_style"));
+        Assert.Equal(0, Scene);
+    }
+
+    [Fact]
     public void OneMusicObjectSurvivesSceneChanges()
     {
-        // Captured before the round trip so the assertions can demand exactly one object named
-        // Musics or carrying Music, and that it is the same instance.
+        // Captured before the round trips through a classic and then a sandbox level so the
+        // assertions can demand exactly one object named Musics or carrying Music after each, and
+        // that it is the same instance.
         var music = GameObject.Find("Musics");
         Run(Play, Classic, Level1, "click 1377 397", "key Escape", "click 812 735");
         Assert.Equal(0, Scene);
         Assert.Single(Engine.Objects, g => g.name == "Musics" || g.GetComponent<Music>() != null);
         Assert.Same(music, GameObject.Find("Musics"));
+        // Back on the classic level page, its cross leads on to the sandbox mode for a second trip.
+        Run(ModeCrossOnLevelPage, Play, Sandbox, Level1, "key Escape", "click 812 735");
+        Assert.Equal(0, Scene);
+        Assert.Single(Engine.Objects, g => g.name == "Musics" || g.GetComponent<Music>() != null);
+        Assert.Same(music, GameObject.Find("Musics"));
     }
 }
